When a player taps a blind level they cannot afford, the popup only says there is not enough money. It never says how much the table asks for or how much the player has. For game type 2 the requirement is a product of two values, so it is hard to guess. Show both amounts in that popup, under the existing message, so players know what they are short of. Who may enter must not change.

GoRoomIn refuses entry in two places. For game types 52 and above, 12 and 15 it compares lMinMoney with GlobalData.g_lTotAccount; for game type 2 it compares lMinLimmit*lMaxMoney with the same balance. Both refusals open the same popup, with STRING_SYS_ENOUGH_MONEY_FOR_SITDOWN and ShowStore as the callback, and then return. The required amount is known at that moment, but the popup never shows it to the player. The gap matters most for type 2, because the product is probably not written anywhere on the row, though that still has to be checked against the prefab.

I want one private helper, CheckEntryMoney, that takes the amount a table requires, returns true when the balance covers it, and otherwise opens the popup and returns false. The two branches keep their own rule for the amount and only pass it in. Adding the amounts to each popup call separately would also work, but the two calls are already identical, and the wording and the order of the numbers could then drift apart. Folding both rules into one method that returns a required amount is tempting too, but it would need a special value for game types that have no check, and such a value could start refusing someone who enters today. Keeping the branches avoids that question.

For the text I append a line break and the two amounts, balance first and requirement second, separated by a slash. That needs no new translated string, which matters because the message itself comes from StringPack. The amounts go through N_Utils.makeMoneyString with the arguments 3 and 0, which probably gives comma grouping. I still have to check that the popup has room for a second line.

Take game type 2 with lMinLimmit 40, lMaxMoney 1000 and a balance of 30000. Today 40000 > 30000 holds, so the player sees the bare message and nothing else. With the helper the same comparison refuses entry, and the message is followed by a line carrying 30000 and 40000 in the money format. With a balance of exactly 40000 the comparison is false both before and after, so the player goes on to the room. For game type 12 with lMinMoney 500 and a balance of 300, the added line carries 300 and 500.

The strict comparison has to stay as it is, since an equal balance is meant to enter, and the store callback has to stay on the popup. A test should pin down both branches one unit below the requirement, exactly at it and above it, and should check that the popup text starts with the existing message and shows the balance before the requirement. The blind list reaches into a row only to activate the object of its joinBt, and scene setup only assigns joinBt, so neither is affected by a private method here.

@@ -170,6 +170,23 @@
         PopupManager.Instance.showToastMsg(System.String.Format(StringPack.STRING_USERPLEVEL_LIMITED, int.Parse(joinLimitBt.name)), 1.0f, 1000);
     }
 
+    /// <summary>
+    /// Returns true if the player's money covers lEntryMoney; an equal amount is enough.
+    /// Otherwise opens the not-enough-money popup, with "money held / money needed" on a second
+    /// line, and returns false.
+    /// </summary>
+    private bool CheckEntryMoney(long lEntryMoney)
+    {
+        if(lEntryMoney > GlobalData.g_lTotAccount)
+        {
+            string strMoney = N_Utils.makeMoneyString(GlobalData.g_lTotAccount, 3, 0) + " / " + N_Utils.makeMoneyString(lEntryMoney, 3, 0);
+            PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_SYS_ENOUGH_MONEY_FOR_SITDOWN + "\n" + strMoney, PopupManager.Instance.ShowStore);
+            return false;
+        }
+
+        return true;
+    }
+
     public void GoRoomIn(bool bSuitedChannel = false)
     {        
 
@@ -184,18 +201,16 @@
         if(LobbyManager.Instance.bGameType >= 52 || LobbyManager.Instance.bGameType == 12 || LobbyManager.Instance.bGameType == 15)
         {
             //내가 가지고있는 돈이 가보려고하는방의 최저 자리 생성비용보다 크면 진입한다. 같아도...진입한다.
-            if(lMinMoney > GlobalData.g_lTotAccount)
+            if(!CheckEntryMoney(lMinMoney))
             {
-                PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_SYS_ENOUGH_MONEY_FOR_SITDOWN, PopupManager.Instance.ShowStore);
                 return;
             }
         }
         else if(LobbyManager.Instance.bGameType == 2)
         {
             //베팅머니 최대금액보다 내가가진돈이 적을경우 입장불가           
-            if(lMinLimmit*lMaxMoney > GlobalData.g_lTotAccount)
+            if(!CheckEntryMoney(lMinLimmit*lMaxMoney))
             {
-                PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_SYS_ENOUGH_MONEY_FOR_SITDOWN, PopupManager.Instance.ShowStore);
                 return;
             }
         }
